The published DC-fail rectifier count is too low whenever some rectifiers are switched off remotely and the counts come from the individual rectifier proxies. A unit already counted as remote off is also subtracted from the DC-fail figure, which hides real failures. Real DC failures should stay visible. Counts taken purely from the MCU, and the deduction for units known to be off only from the off lists, should stay as they are.

UpdateRectifierNumbers builds its totals in two ways. Either the figures come from the master and slaves, or each proxy is classified and every present unit lands in exactly one bucket, with RemoteOff tested before DcFail. On one model the two are mixed, because rectifiers beyond the MCU-managed racks are counted from their own proxies and added to the MCU totals. At the end, the whole of NumberRectRemoteOff is subtracted from numberRectDcFail, whatever the source. That only makes sense if the DC-fail figure still contains the remote-off units. This is probably the case for the MCU counters, since otherwise the subtraction has no purpose. It cannot be the case for units classified by proxy: a remote-off unit never reaches the DC-fail bucket, so subtracting it removes some other unit that has really failed.

Take five DC-fail and three remote-off units, all classified from proxies, with empty off lists. The present lines publish 5 - 3 = 2 DC failures, and with six remote off they publish 0, so every failure disappears. With the new lines the classified remote-off units cancel out of the deduction, and both cases publish 5. In the mixed case, suppose the MCU gives two DC fail and one remote off, and the extra racks add one of each. Today that is 3 - 2 = 1. It becomes 3 - 1 = 2: one unit left from the MCU side and one from the extra racks.

Skipping the subtraction whenever there is no MCU is the obvious shortcut, but it leaves the mixed case wrong, since there both kinds of figure sit in the same total. I prefer to remember the remote-off total as it stands once the master and slaves are summed, before any proxy adds to it. The difference from the final raw total is then exactly the classified part. In the pure proxy path the remembered value stays zero, so the whole raw total counts as classified.

The Math.Max against the two lists needs care. NumberRectRemoteOff can exceed the raw total when a listed unit does not report itself off yet, and such a unit may well be showing as DC fail. I keep deducting that excess, so one classified remote-off unit against a list of three still takes two off the DC-fail figure. Because NumberRectRemoteOff is never below the raw total, and the raw total is never below the MCU part, neither new uint subtraction can wrap. The existing clamp at zero still covers the last one.

When all the figures come from the MCU, the classified part is zero and the deduction equals NumberRectRemoteOff, so those results stay identical. The remote-off count itself does not move either. What a caller notices is a higher NumberRectDcFail in the proxy-counted cases, and anything that raises an alarm from it will probably react to failures it misses now. Tests should pin down the pure proxy case, the mixed case, the unchanged MCU case including the clamp, and a list longer than the reported remote-off count.

@@ -38,7 +38,8 @@
 		/// info, the totals come from the master plus every non-null slave. Otherwise each
 		/// rectifier proxy is classified, and rescue-branch units go into the separate DcPowered
 		/// totals. Each present unit lands in exactly one status bucket, in priority order
-		/// RemoteOff, DcFail, AcFail, then active. Ovt is counted on its own. A missing or non-Car
+		/// RemoteOff, DcFail, AcFail, then active. Remote-off units classified this way are not
+		/// deducted from the DC-fail total again. Ovt is counted on its own. A missing or non-Car
 		/// proxy throws.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -49,6 +50,9 @@
 			uint numberRectAcFail = 0;
 			uint numberRectDcFail = 0;
 			uint numberRectRemoteOff = 0;
+			// Part of numberRectRemoteOff reported by the MCUs; stays 0 when every unit is
+			// classified from its own proxy.
+			uint numberRectRemoteOffMcu = 0;
 			uint numberRectOvt = 0;
 			uint numberDcPoweredRectPresent = 0;
 			uint numberDcPoweredRectActive = 0;
@@ -82,6 +86,10 @@
 					}
 				}
 				
+				// Kept before any proxy adds to the total, so that the MCU part can be told apart
+				// when the DC-fail count is corrected below.
+				numberRectRemoteOffMcu = numberRectRemoteOff;
+
 				// On this model, rectifiers with ids beyond the MCU-managed racks are counted from
 				// their own proxies and added to the MCU totals. Example: with 2 racks of 6, ids
 				// 13 and up are counted here, while id 12 stays with the MCU figures.
@@ -178,11 +186,17 @@
 			// condition-forced list. Both sides are widened to long for Math.Max. Example: the MCU
 			// reports 1, the lists hold 2 and 1, so the count is 3.
 			NumberRectRemoteOff = (uint)Math.Max((long)numberRectRemoteOff, (long)(ListAutomaticRectifierOffId.Count + ListForcedOffRectifierWithCondition.Count));
-			// Remote-off units are taken out of the DC-fail count, which is clamped at zero rather
-			// than letting the uint subtraction wrap. Example: 5 DC fail with 3 remote off gives
-			// 2; with 6 remote off it gives 0.
-			if (NumberRectRemoteOff <= numberRectDcFail) {
-				NumberRectDcFail = numberRectDcFail - NumberRectRemoteOff;
+			// A unit classified from its own proxy is never in both the remote-off and the DC-fail
+			// bucket, so it must not be deducted. What remains is the MCU remote-off figure plus
+			// the units known to be off only from the lists.
+			uint numberRectRemoteOffClassified = numberRectRemoteOff - numberRectRemoteOffMcu;
+			uint numberRectRemoteOffToDeduct = NumberRectRemoteOff - numberRectRemoteOffClassified;
+			// That remainder is taken out of the DC-fail count, which is clamped at zero rather
+			// than letting the uint subtraction wrap. Example with empty lists: 5 DC fail and 3
+			// remote off give 2 when reported by the MCU, and 5 when classified from the proxies;
+			// 6 remote off reported by the MCU give 0.
+			if (numberRectRemoteOffToDeduct <= numberRectDcFail) {
+				NumberRectDcFail = numberRectDcFail - numberRectRemoteOffToDeduct;
 			}
 			else {
 				NumberRectDcFail = 0;
